The multicast policy repeats decisions it should make once. Inspect spells out the receive-supported and needs-repair answers separately for every outcome, although both depend only on the reported state, so one mistyped flag could produce a snapshot that contradicts itself. The registry store likewise repeats the hive and view selection for reading and for writing, and the two could drift apart. Simplify the file so that each of these rules is stated in a single place. Nothing may change for callers: states, levels, flags, exceptions and the registry location all stay as they are.

Inspect builds a WindowsMulticastSnapshot by hand in eight places: the non-Windows return, the five arms of the level switch, and the two failure returns. That should read as seven outcomes plus a shared rule, but the shared rule is never written down. Each construction carries its own pair of booleans, and a reader has to compare all of them to discover that the booleans never vary independently of the state.

Laid side by side, the pattern is simple. DefaultEnabled and ReceiveEnabled are the only states with ReceiveSupported true. SendOnly, Disabled and Invalid are the only ones with RequiresRepair true. Unsupported and Unavailable have false for both. Invalid is built twice, once for an unexpected number and once for a value of the wrong type, and both copies agree today only because someone typed the same flags twice.

That is the real weakness: the flags are a function of the state, yet the code treats them as free inputs. Nothing stops a future arm from claiming SendOnly with receive supported, and the compiler would accept it happily. Setup error reports and the support report both take their multicast picture from Inspect, so a contradictory snapshot would probably end up misleading whoever is reading one of those.

I want one private method, CreateSnapshot, that takes the state and the level and works out both flags itself. The switch then only has to answer which state a level means, so each arm shrinks to a single enum value, and one call after it pairs that state with the level that was read. The remaining returns name their state and pass a null level.

The alternative I consider is making the two flags computed properties on the record and dropping them from its positional parameters. It is tempting, but WindowsMulticastSnapshot is public, and that would alter its constructor and deconstruction for anyone who builds one directly, probably including tests elsewhere. Keeping the record as it is and centralising the rule in the policy gives the same benefit inside this class without touching that surface.

Take a stored level of 1. At present the arm for 1 writes out SendOnly, the level, ReceiveSupported false and RequiresRepair true. Afterwards the switch yields SendOnly, and CreateSnapshot finds it absent from the receive pair and present in the repair group, so the snapshot is again SendOnly, 1, false, true. Take 7 as a second case: it falls to the discard arm, becomes Invalid, keeps 7 as ConfiguredLevel, and has false and true as before.

The null level needs a moment's attention because its present arm passes a literal null while the others pass the variable. With a single call after the switch, the variable is passed in every case, and in that arm it is null anyway, so DefaultEnabled still carries no configured level. The wrong-type case must keep its null explicitly, since no number was obtained there, and must still ask for repair; Invalid being in the repair group takes care of that.

For the two states that belong to neither group, I rely on the pattern tests simply evaluating to false. This also decides what happens if another state is ever introduced: it would claim neither receive support nor a need for repair until someone classifies it. That seems the cautious default, because it never prompts a registry write nobody has thought about, and a short comment beside the rule should say so.

The registry store has a smaller version of the same problem. ReadLevel and WriteLevel each open the local machine hive in the 64-bit view and then the parameters key, differing only in the writable argument. If one of them ever named a different hive, the store could write in one place and read in another, and the confirmation read after a restore would be checking the wrong value. A private OpenParametersKey with a writable flag ties both to the same location.

Disposal is the one subtle point there. Today the root key lives until the end of each method, after the subkey has been disposed. In the shared method the root is disposed as soon as the subkey is returned. That is safe, because OpenSubKey gives back a RegistryKey with its own handle, which does not depend on the parent object staying open. Each caller still holds the returned key in a using declaration, so nothing leaks.

The two methods also react differently to a missing key, and that difference has to stay with them. Reading treats it as an unset value through the null-conditional GetValue, whereas writing throws InvalidOperationException and does not create the key. So the shared method returns a nullable key and takes no position of its own. The refusal of any level other than the required one stays ahead of the open in WriteLevel, so a rejected level still never reaches the registry.

For tests, the existing policy checks already cover the default, send-only and invalid states, the restore path, a store that ignores the write, and the platform refusal. What I would pin down in addition is the full tuple for every state, with both flags and ConfiguredLevel, since the flags now come from one rule and a slip there would affect several outcomes at once. Levels null, 2, 1, 0, 3 and -1 through a fake store, plus a store that throws for a wrong type, one that throws for denied access and a platform check that returns false, would do it. The registry opening itself needs a Windows machine to exercise, so a plain read there is a sensible manual check.

@@ -40,11 +40,7 @@
     {
         if (!_isWindows())
         {
-            return new WindowsMulticastSnapshot(
-                WindowsMulticastState.Unsupported,
-                null,
-                ReceiveSupported: false,
-                RequiresRepair: false);
+            return CreateSnapshot(WindowsMulticastState.Unsupported, level: null);
         }
 
         try
@@ -54,55 +50,28 @@
             var level = _store.ReadLevel();
             // For example, 1 maps to SendOnly and 0 to Disabled, and both need repair. Any other
             // number, such as 3 or -1, maps to Invalid and keeps that level in the snapshot.
-            return level switch
+            var state = level switch
             {
-                null => new WindowsMulticastSnapshot(
-                    WindowsMulticastState.DefaultEnabled,
-                    null,
-                    ReceiveSupported: true,
-                    RequiresRepair: false),
-                RequiredLevel => new WindowsMulticastSnapshot(
-                    WindowsMulticastState.ReceiveEnabled,
-                    level,
-                    ReceiveSupported: true,
-                    RequiresRepair: false),
-                1 => new WindowsMulticastSnapshot(
-                    WindowsMulticastState.SendOnly,
-                    level,
-                    ReceiveSupported: false,
-                    RequiresRepair: true),
-                0 => new WindowsMulticastSnapshot(
-                    WindowsMulticastState.Disabled,
-                    level,
-                    ReceiveSupported: false,
-                    RequiresRepair: true),
-                _ => new WindowsMulticastSnapshot(
-                    WindowsMulticastState.Invalid,
-                    level,
-                    ReceiveSupported: false,
-                    RequiresRepair: true)
+                null => WindowsMulticastState.DefaultEnabled,
+                RequiredLevel => WindowsMulticastState.ReceiveEnabled,
+                1 => WindowsMulticastState.SendOnly,
+                0 => WindowsMulticastState.Disabled,
+                _ => WindowsMulticastState.Invalid
             };
+            return CreateSnapshot(state, level);
         }
         catch (InvalidDataException)
         {
             // The registry store throws this when the value is not a DWORD. The level is then
             // unknown, but writing a proper DWORD corrects it, so repair is still flagged.
-            return new WindowsMulticastSnapshot(
-                WindowsMulticastState.Invalid,
-                ConfiguredLevel: null,
-                ReceiveSupported: false,
-                RequiresRepair: true);
+            return CreateSnapshot(WindowsMulticastState.Invalid, level: null);
         }
         catch (Exception ex) when (
             ex is IOException or UnauthorizedAccessException or SecurityException)
         {
             // I/O and permission failures report Unavailable without asking for repair. Any other
             // exception type propagates to the caller.
-            return new WindowsMulticastSnapshot(
-                WindowsMulticastState.Unavailable,
-                ConfiguredLevel: null,
-                ReceiveSupported: false,
-                RequiresRepair: false);
+            return CreateSnapshot(WindowsMulticastState.Unavailable, level: null);
         }
     }
 
@@ -122,6 +91,20 @@
 
         return snapshot;
     }
+
+    // Both flags follow from the state alone. A state named in neither test, such as Unsupported
+    // or Unavailable, gets false for both.
+    private static WindowsMulticastSnapshot CreateSnapshot(WindowsMulticastState state, int? level)
+    {
+        return new WindowsMulticastSnapshot(
+            state,
+            level,
+            ReceiveSupported: state is WindowsMulticastState.DefaultEnabled
+                or WindowsMulticastState.ReceiveEnabled,
+            RequiresRepair: state is WindowsMulticastState.SendOnly
+                or WindowsMulticastState.Disabled
+                or WindowsMulticastState.Invalid);
+    }
 }
 
 /// <summary>
@@ -136,10 +119,7 @@
 
     public int? ReadLevel()
     {
-        using var root = RegistryKey.OpenBaseKey(
-            RegistryHive.LocalMachine,
-            RegistryView.Registry64);
-        using var key = root.OpenSubKey(ParametersKey, writable: false);
+        using var key = OpenParametersKey(writable: false);
         // If the key is missing, value stays null, which ReadLevel reports as unset.
         var value = key?.GetValue(
             ValueName,
@@ -163,14 +143,21 @@
             throw new InvalidOperationException(
                 "Only the Windows multicast receive default can be restored.");
 
-        using var root = RegistryKey.OpenBaseKey(
-            RegistryHive.LocalMachine,
-            RegistryView.Registry64);
         // A missing key throws here and is not created.
-        using var key = root.OpenSubKey(ParametersKey, writable: true)
+        using var key = OpenParametersKey(writable: true)
             ?? throw new InvalidOperationException(
                 "The Windows TCP/IP parameters key is unavailable.");
 
         key.SetValue(ValueName, level, RegistryValueKind.DWord);
     }
+
+    // Returns null when the key is missing. The returned key has its own handle, so it stays
+    // usable after the hive key is disposed here.
+    private static RegistryKey? OpenParametersKey(bool writable)
+    {
+        using var root = RegistryKey.OpenBaseKey(
+            RegistryHive.LocalMachine,
+            RegistryView.Registry64);
+        return root.OpenSubKey(ParametersKey, writable);
+    }
 }
